Every status light runs its own blink countdown, and that countdown starts whenever the light's status changes. A row of machines that are all jammed or all waiting therefore blinks out of step, and the floor looks noisy and hard to read. Each light also slowly drifts, because any overshoot past zero is thrown away at each flip. I'd like an inspector option that makes a light blink in lockstep with every other light that has the option on. Lights that leave it off should behave exactly as they do now.

At present a blinking light keeps its own countdown in `blinkCounter`. `ChangeToStatus` seeds it with `currentBlinkInterval` whenever the status really changes. `Update` subtracts `Time.deltaTime` every frame. Once the counter reaches zero or below, `Update` swaps the ON colour for its OFF twin, or the reverse, assigns the material and sets the counter back to a full `currentBlinkInterval`. The light's phase is therefore fixed by the moment its status last changed. Two machines that jam a fraction of a second apart show the same fast red blink, offset by that fraction, for as long as they stay jammed.

The phase also creeps. When the counter lands at, say, -0.01, that overshoot is lost because the reset writes the full interval instead of adding to the remainder. Every flip happens a little later than the ideal cadence, and the amount depends on frame timing. So even two lights that start together wander apart on machines with uneven frame rates.

I want an opt-in mode in which the ON/OFF phase comes from a shared clock rather than a private counter. `Time.time` is the obvious shared clock, because every component sees the same value in a frame. The rule is simple. Compute `Mathf.FloorToInt(Time.time / currentBlinkInterval)`. An even result means ON and an odd result means OFF. All slow lights then flip together on whole seconds, and all fast lights flip together on quarter seconds. Because 1.0 divides evenly by 0.25, a slow flip always lands on a fast flip as well, so the two rates stay visibly aligned. The existing comment that a fast light flips four times per slow flip stays true.

I could fix only the drift by changing the reset to add the interval to the leftover counter. That keeps each light's cadence honest but does nothing about the offset between lights, which is the part people actually see. I could also keep the countdown and re-seed `blinkCounter` in `ChangeToStatus` from the time left until the next clock boundary. That works, but it layers two timing models on top of each other. Deriving the phase directly from the clock each frame is stateless and cannot drift, so I prefer it.

The new setting is a serialized bool, `synchronizeBlinking`, under its own "Blinking" header and defaulting to false. With it off, `Update` runs exactly the code it runs today, and `ChangeToStatus` only gains a branch that the false flag skips. The test that adds the component and calls `ChangeToStatus(JAMMED)` therefore sees no difference. With it on, `Update` hands off to a new `UpdateSynchronizedBlink` inside the existing `currentlyBlinking` check and returns early. Steady states still do no per-frame work in either mode.

The clock-driven path needs to know the ON and OFF variant of the hue currently shown. The countdown switch in `Update` encodes that only as a toggle. I'm adding a small helper, `GetPhaseColor`, that maps any of the six colours plus a wanted phase to the right variant, for example YELLOW_OFF with ON wanted gives YELLOW_ON. Its default case follows the existing fallback in `Update`: it logs an error and returns the red variant for the wanted phase. An unknown colour then becomes a red blinking light in both modes. The log fires once, because the next frame sees a known red colour. I'm leaving the existing toggle switch alone rather than rewriting it on top of the helper, so the unsynchronised path stays byte-for-byte the same.

The material is assigned only when the wanted colour differs from `currentLightColor`. That matches the current behaviour of swapping materials on a flip and not every frame. The pool lookup still runs about once per interval, not once per frame.

`ChangeToStatus` needs one more step. It always sets the ON colour for a blinking status and then assigns the material right away. Without a fix, a synchronised light entering a blinking state during an OFF half-period would show ON for a single frame, then drop to OFF on the next `Update`. That is a visible glitch. When the light is blinking, synchronised and has a positive interval, I snap `currentLightColor` to the clock's phase before the material assignment, so it joins the shared rhythm from its first frame. This runs after the status switch, so the unknown-status default also passes through it. There `currentLightColor` keeps its previous value, and snapping it to the phase is harmless.

Edge cases: the division needs a positive `currentBlinkInterval`. Both the blink method and the snap in `ChangeToStatus` check for `> 0.0f`. The interval starts at 0.0 and only the blinking cases set it, so a zero is unlikely when `currentlyBlinking` is true, but it costs nothing to guard. `Time.time` is valid in `Awake`, which is where the first `ChangeToStatus` happens, so a `testStatus` of JAMMED with syncing on also starts in phase. Turning the flag off at runtime drops the light back to the countdown. `blinkCounter` still holds the value seeded by the last status change, because the synchronised path never decrements it, so the countdown simply resumes from there. I'm updating the comment on `blinkCounter` to say it is unused while synchronised.

Here is a worked example. Two lights turn JAMMED at `Time.time` 0.10 and 0.20. Today each gets `blinkCounter = 0.25`. The first turns OFF at about 0.35 and ON at about 0.60. The second turns OFF at about 0.45 and ON at about 0.70. They stay 0.1 s apart, plus whatever overshoot each one loses. With syncing on, both show ON at once, since floor(0.10/0.25) and floor(0.20/0.25) are both 0. Both go OFF at the first frame where `Time.time` reaches 0.25, where floor gives 1. Both come back ON at 0.5, where floor gives 2.

A second example uses a WAITING light set at `Time.time` 1.3 with syncing on. floor(1.3/1.0) is 1, which is odd. `ChangeToStatus` therefore assigns YELLOW_OFF at once instead of YELLOW_ON, and the light turns on at 2.0 together with every other slow synchronised light. Without syncing, the same call shows YELLOW_ON until about 2.3.

A test should cover a few things. With the flag off, `ChangeToStatus(JAMMED)` still leaves the light ON with a fresh counter. `GetPhaseColor` should be checked for each hue and phase, including the red fallback. Two synchronised lights changed to the same blinking status at different times should land on the same colour for a given `Time.time`. Driving `Time.time` in edit-mode tests is awkward, so the most practical approach is probably to test the phase helper directly and to use a play-mode test for the lockstep behaviour.

@@ -22,6 +22,14 @@
         /// </summary>
         private float fastBlinkInterval = 0.25f;
 
+        /// <summary>
+        /// When true, the ON/OFF phase is taken from the shared game clock instead of a private
+        /// countdown, so every synchronised light with the same interval blinks in lockstep no
+        /// matter when its status changed. Leave false for the classic per-light countdown.
+        /// </summary>
+        [Header("Blinking")]
+        [SerializeField] private bool synchronizeBlinking = false;
+
         // CONTROL: Set to false in order to disable blinking
         private bool currentlyBlinking = false;
 
@@ -31,7 +39,7 @@
         // The current light color being displayed
         private FactoryConstants.eLightColors currentLightColor = FactoryConstants.eLightColors.GREEN_OFF;
 
-        // Used for keeping track of the blinking
+        // Used for keeping track of the blinking; unused while synchronizeBlinking is on
         private float blinkCounter = 0.0f;
 
         /// <summary>
@@ -86,6 +94,13 @@
             // If we're in a blinking mode, do the right thing
             if (currentlyBlinking == true)
             {
+
+                // Synchronised lights follow the shared game clock instead of their own countdown
+                if (synchronizeBlinking == true)
+                {
+                    UpdateSynchronizedBlink();
+                    return;
+                }
 
                 // Every frame, we take a little part of the blinking interval away
                 blinkCounter -= Time.deltaTime;
@@ -138,6 +153,63 @@
         }
 
         /// <summary>
+        /// Blink in lockstep with every other synchronised light by deriving the ON/OFF phase
+        /// from the game clock rather than from when this light's status last changed
+        /// </summary>
+        private void UpdateSynchronizedBlink()
+        {
+
+            // Guard against a zero interval, which would divide by zero in the phase calculation
+            if (currentBlinkInterval <= 0.0f)
+            {
+                return;
+            }
+
+            FactoryConstants.eLightColors wantedColor = GetPhaseColor(currentLightColor, IsClockPhaseOn());
+
+            // Only swap the material when the phase actually flips
+            if (wantedColor != currentLightColor)
+            {
+                currentLightColor = wantedColor;
+                lightMesh.material = FactoryResourcePool.Instance.GetStatusLightMaterial(currentLightColor);
+            }
+
+        }
+
+        /// <summary>
+        /// Even-numbered intervals of the game clock are ON, odd-numbered ones are OFF
+        /// </summary>
+        private bool IsClockPhaseOn()
+        {
+            return (Mathf.FloorToInt(Time.time / currentBlinkInterval) % 2) == 0;
+        }
+
+        /// <summary>
+        /// Return the ON or OFF variant of the given colour's hue
+        /// </summary>
+        private FactoryConstants.eLightColors GetPhaseColor(FactoryConstants.eLightColors color, bool on)
+        {
+
+            switch (color)
+            {
+                case FactoryConstants.eLightColors.GREEN_OFF:
+                case FactoryConstants.eLightColors.GREEN_ON:
+                    return on ? FactoryConstants.eLightColors.GREEN_ON : FactoryConstants.eLightColors.GREEN_OFF;
+                case FactoryConstants.eLightColors.YELLOW_OFF:
+                case FactoryConstants.eLightColors.YELLOW_ON:
+                    return on ? FactoryConstants.eLightColors.YELLOW_ON : FactoryConstants.eLightColors.YELLOW_OFF;
+                case FactoryConstants.eLightColors.RED_OFF:
+                case FactoryConstants.eLightColors.RED_ON:
+                    return on ? FactoryConstants.eLightColors.RED_ON : FactoryConstants.eLightColors.RED_OFF;
+                default:
+                    // Same fallback as the countdown path: an unknown colour becomes blinking red
+                    Debug.LogError("StatusLight.GetPhaseColor() had bad light color '" + color + "', switching to red");
+                    return on ? FactoryConstants.eLightColors.RED_ON : FactoryConstants.eLightColors.RED_OFF;
+            }
+
+        }
+
+        /// <summary>
         /// Change to the given machine status
         /// </summary>
         public void ChangeToStatus(FactoryConstants.eMachineStatus status)
@@ -217,6 +289,12 @@
                 // When going in to a blinking mode, whatever it is, set the initial blink counter
                 blinkCounter = currentBlinkInterval;
 
+                // Synchronised lights join the shared phase straight away instead of always starting ON
+                if (currentlyBlinking == true && synchronizeBlinking == true && currentBlinkInterval > 0.0f)
+                {
+                    currentLightColor = GetPhaseColor(currentLightColor, IsClockPhaseOn());
+                }
+
                 // Do the actual display function
                 lightMesh.material = FactoryResourcePool.Instance.GetStatusLightMaterial(currentLightColor);
 
